While a send runs, the device card shows only a bare percentage such as "30%". For large items that leaves no sense of how long is left. The card should also show a rough time-remaining estimate once the transfer has run long enough to judge. It should show nothing extra when there is no total size or too little data for a steady estimate.

Today the progress callback in `SendAsync` does two things. It sets `device.Progress` to at least 1, and it sets `device.Status` to `$"{(int)(p.Fraction * 100)}%"` when `p.TotalBytes > 0`, or to "Sending…" otherwise. The callback never tracks time, so nothing on the card tells the user whether a send will take seconds or minutes. The fraction alone is enough to estimate that, provided the callback notes when progress started and how far along it was then.

I want the clock to start at the first progress report that carries a total size, not when `SendAsync` is entered. For an unknown device the send first sits at "Waiting for accept…". If the clock started at entry, that waiting time would count against the transfer rate and the estimate would be far too long. Progress reports probably only begin once the other side has accepted, so timing from the first report measures the transfer itself. I keep the start tick and the fraction at that moment as locals captured by the lambda. `Progress<T>` posts every report to the captured synchronization context, so these locals are only touched from one context and need no locking. I use `Environment.TickCount64` for the clock. It is enough for second-level estimates and needs no new import.

The estimate lives in a small static helper next to `ClearStatusLaterAsync`. It takes the elapsed seconds, the starting fraction and the current fraction, and returns either an empty string or a suffix such as " · 14 s left". It returns empty in four cases: less than 2 seconds have passed, the fraction has not moved since the first report, the fraction has reached 1, or the projected remainder is under a second. That keeps the first jittery reports and the last instant from showing nonsense. A remainder of 60 seconds or more is shown in whole minutes, rounded up. When `TotalBytes` is 0 the status stays "Sending…" and the clock does not start, exactly as before.

Here is an example. The first sized report arrives at fraction 0.10, and 4 seconds later a report arrives at 0.30. The done fraction is 0.2 and the remainder is 0.7 × 4 / 0.2 = 14 seconds. Today the status reads "30%"; afterwards it reads "30% · 14 s left". A report one second after the first one still reads just its percentage, because the 2-second threshold has not passed. A send that projects 150 seconds reads "… · 3 min left".

Nothing else in the flow changes. The final "Sent" or error text still replaces the progress text. `ClearStatusLaterAsync` captures whatever final status is set, so clearing behaves as before. Cancelling via a repeated call is untouched. The existing comment about the bar reading 1 while the status says "0%" stays true, because the percentage prefix is computed the same way. A test of the helper should pin down the 14-second case, an empty result under 2 seconds, an empty result when the fraction has not advanced, and the switch to minutes at 60 seconds.

@@ -53,13 +53,28 @@
         device.Status = device.IsKnown ? "Sending…" : "Waiting for accept…";
 
         // Progress<T> posts each report to the synchronization context captured here, so the card
-        // is updated on that context.
+        // is updated on that context, and the timing locals below are only touched there.
+        // The clock starts at the first sized report, so time spent waiting for accept does not
+        // count against the transfer rate.
+        long firstTick = -1;
+        double firstFraction = 0;
         var progress = new Progress<SendProgress>(p =>
         {
             // The bar is held at 1 or above once progress arrives. A fraction of 0.004 shows 1
             // while the status reads "0%".
             device.Progress = Math.Max(1, p.Fraction * 100);
-            device.Status = p.TotalBytes > 0 ? $"{(int)(p.Fraction * 100)}%" : "Sending…";
+            if (p.TotalBytes <= 0)
+            {
+                device.Status = "Sending…";
+                return;
+            }
+            if (firstTick < 0)
+            {
+                firstTick = Environment.TickCount64;
+                firstFraction = p.Fraction;
+            }
+            var elapsed = (Environment.TickCount64 - firstTick) / 1000.0;
+            device.Status = $"{(int)(p.Fraction * 100)}%" + RemainingSuffix(elapsed, firstFraction, p.Fraction);
         });
 
         try
@@ -91,6 +106,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns " · N s left" or " · N min left" from the rate since the first sized report, or ""
+    /// while there is too little time or progress for a steady estimate.
+    /// </summary>
+    private static string RemainingSuffix(double elapsedSeconds, double startFraction, double fraction)
+    {
+        var done = fraction - startFraction;
+        if (elapsedSeconds < 2 || done <= 0 || fraction >= 1) return "";
+        var remaining = (1 - fraction) * elapsedSeconds / done;
+        if (remaining < 1) return "";
+        return remaining < 60
+            ? $" · {(int)Math.Ceiling(remaining)} s left"
+            : $" · {(int)Math.Ceiling(remaining / 60)} min left";
+    }
+
     private static async Task ClearStatusLaterAsync(DeviceItem device)
     {
         var status = device.Status;
